On the EtherCAT and Soft_EtherCAT types, AoVolt does not work in volts. Setting 2.7 sends the whole number 2, and reading returns the raw device number. A caller must know the module's digit range and convert by hand. Let a channel be given its voltage range and matching digit range, so that AoVolt takes and returns real volts on both types. Voltages beyond the range should stop at its end, unusable ranges should be refused, and the log should then show both volts and digits. Channels given no range must behave and log exactly as now.

AoVolt is meant to be the voltage view of an output channel, but on the two EtherCAT types it is really a second digit view. The setter casts the incoming double to int and hands it to ecaoSetChanVal_I, and the getter stores whatever ecaoGetOutValue_I returns straight into aoVolt. Nothing in between knows how many digits make a volt, so the number that reaches the module has the caller's volts for a value and the module's digits for a meaning.

The cause is missing information rather than a wrong formula. The conversion depends on the module: one may map -10 to 10 V onto -32767 to 32767, another 0 to 10 V onto 0 to 4095. No constant I could write into the setter would be right for both, so the channel has to be told. I want that to be one call on the AoInfo object, giving the two voltage ends and the two digit ends, because that is how an analog range is usually described and it avoids asking anyone to work out a gain and an offset.

Take the -10 to 10 V module with digits -32767 to 32767. Today AoVolt = 2.7 sends 2, which on that module is well under a millivolt, and a read gives 2 back. With the scale, 2.7 lies 0.635 of the way through the range, which comes to 8847.09 and is sent as 8847. Reading 8847 back gives about 2.69997. In the same way -1.5 sends -1 today and sends -4915 with the scale, which reads back as about -1.499985.

The scale has to be opt-in. Some callers probably already pass digits through AoVolt on these types because that is the only thing that works, and turning on a default range would multiply their values by thousands. So hasVoltScale starts false, VoltToDigit then does the same truncating cast as now, and DigitToVolt returns its argument untouched. formAO builds its channels with the constructor that takes hDevice, and I leave the constructors alone, so those channels keep their present results until something sets a scale on them.

One alternative is to switch these types to ecaoSetChanVal_F, which takes a float, and send the voltage unconverted. I reject it because the comment on the digit path describes that call as carrying an integer digit converted to float, 4095 as 4095.0F. That suggests it still expects device digits, so it would keep a fraction without giving it the right meaning. It would also leave the getter reading an integer with no way back to volts.

Rounding deserves a deliberate choice. The plain cast truncates toward zero, which is harmless to keep for unscaled channels but would bias scaled ones by up to a full digit. On the scaled path I use Math.Round, so the error is at most half a digit. For 0 to 10 V on 0 to 4095, asking for 5 V gives 2047.5, which goes out as 2048 where truncation would give 2047. Math.Round takes exact halves to the even neighbour, and that is fine here.

Voltages outside the declared range need an answer too. If 12 V were extrapolated on the first module it would ask for about 39320 digits, and a module with a 16-bit register could probably take that as a negative output. Holding the value at the nearer end is the safer result, so 12 V sends 32767 and -12 V sends -32767. That limit belongs only to the scaled path, since without a range there is nothing to limit against.

The range itself must be usable. If both voltage ends are equal the setter divides by zero, and if both digit ends are equal the getter does. I therefore refuse these with an ArgumentException when the scale is given, before any field is touched, so an earlier good scale survives a bad call. Writing the voltage test as not less than also catches NaN. A digit range that runs downward is allowed, because the same arithmetic covers an inverted output.

Reading must change together with writing, otherwise a scaled channel would accept 2.7 and report 8847. Both getter cases go through DigitToVolt. I keep the raw reading in a double local, because the existing code already assigns both native results to a double and that is certain to fit. If a read fails with a nonzero errorCode, the returned number is still used, just as today; with a scale it is merely converted first. On a 0 to 10 V range a failed read that yields 0 therefore still shows as 0 V.

The cached value needs less attention. The setter caches the requested voltage when errorCode is 0, so after asking for 12 V the cache briefly holds 12. On these two types the getter overwrites it with the converted reading, so the next AoVolt read reports 10. That is the same relationship the present code has between the unrounded 2.7 and the 2 that was sent, so I leave it and only update the comments that describe it.

The log lines would become misleading if left alone. They print the voltage under the label digit, which for a scaled channel would say digit = 2.7 while 8847 goes out. With a scale I write both numbers, and without one I keep the existing text exactly, including the setter's habit of printing the untruncated value. One small helper shared by the four call sites keeps the two formats from drifting apart.

A test would best pin down the unscaled path first: 2.7 sends 2, -1.5 sends -1, and the log text is unchanged. Then, with the ±10 V scale, 2.7 should send 8847, 0 should send 0, and 12 should send 32767, with each reading back to within half a digit of the limited voltage. An inverted range, the refused ranges and the survival of an earlier scale complete it. The native calls are static, so the sending part probably needs a real or simulated device.

@@ -6,6 +6,8 @@
  * (EtherCAT) and AoVolt (EtherCAT and Soft_EtherCAT) read back from the device. All three
  * properties share the inherited errorCode field, so each call's status overwrites the last.
  * Native-call exceptions are logged rather than rethrown, except in the AoVolt getter.
+ * On the two EtherCAT types AoVolt carries raw device digits until SetVoltScale is called; from
+ * then on it takes and returns volts.
  */
 using System;
 
@@ -33,6 +35,14 @@
         public float waveFormFrequency = 1.0F;
 
         /// <summary>
+        /// Linear volt-to-digit scale for AoVolt on EtherCAT and Soft_EtherCAT; off until
+        /// SetVoltScale is called, and ignored by every other type.
+        /// </summary>
+        bool hasVoltScale = false;
+        double scaleVoltMin, scaleVoltMax;
+        double scaleDigitMin, scaleDigitMax;
+
+        /// <summary>
         /// Leaves hDevice unset, so it fits types addressed by IDs rather than a handle; the name
         /// comes from the channel, so channel 3 gives "AO_3".
         /// </summary>
@@ -53,6 +63,48 @@
             name = string.Format("AO_{0}", channel);
         }
 
+
+        /// <summary>
+        /// Lets AoVolt work in volts on EtherCAT and Soft_EtherCAT: voltMin maps to digitMin and
+        /// voltMax to digitMax, for example (-10, 10, -32767, 32767). digitMin may be above
+        /// digitMax for an inverted output.
+        /// </summary>
+        public void SetVoltScale(double voltMin, double voltMax, int digitMin, int digitMax)
+        {
+            if (!(voltMin < voltMax) || digitMin == digitMax)
+            {
+                throw new ArgumentException("voltMin must be below voltMax, and digitMin must differ from digitMax.");
+            }
+
+            scaleVoltMin = voltMin;
+            scaleVoltMax = voltMax;
+            scaleDigitMin = digitMin;
+            scaleDigitMax = digitMax;
+            hasVoltScale = true;
+        }
+
+        // Without a scale the value is only truncated toward zero. With one it is held inside the
+        // voltage range and rounded to the nearest digit.
+        int VoltToDigit(double volt)
+        {
+            if (!hasVoltScale) { return (int)volt; }
+            double limited = Math.Max(scaleVoltMin, Math.Min(scaleVoltMax, volt));
+            double ratio = (limited - scaleVoltMin) / (scaleVoltMax - scaleVoltMin);
+            return (int)Math.Round(scaleDigitMin + ratio * (scaleDigitMax - scaleDigitMin));
+        }
+
+        double DigitToVolt(double digit)
+        {
+            if (!hasVoltScale) { return digit; }
+            double ratio = (digit - scaleDigitMin) / (scaleDigitMax - scaleDigitMin);
+            return scaleVoltMin + ratio * (scaleVoltMax - scaleVoltMin);
+        }
+
+        string VoltLogText(double volt, double digit)
+        {
+            if (!hasVoltScale) { return string.Format("channel = {0}. digit = {1}", channel, volt); }
+            return string.Format("channel = {0}. volt = {1}. digit = {2}", channel, volt, digit);
+        }
 
         public int AoDigit
         {
@@ -145,19 +197,22 @@
                 // Reads back only for EtherCAT and Soft_EtherCAT; other types return the cached
                 // aoVolt. There is no try/catch here, so an exception from either native call
                 // reaches the caller.
+                double digit;
                 switch (deviceType)
                 {
                     case d.DevType.EtherCAT:
 
-                        // The integer result is widened to double, so on these two types the
-                        // returned value is a whole number.
-                        aoVolt = TelmeTro.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)channel, ref errorCode);
-                        ucLogView.sLog.Add(name, "ecaoGetOutValue_I", string.Format("channel = {0}. digit = {1}", channel, aoVolt), errorCode);
+                        // The device returns a whole number of digits. Without a scale that number
+                        // is the result on these two types; with one it is converted to volts.
+                        digit = TelmeTro.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)channel, ref errorCode);
+                        aoVolt = DigitToVolt(digit);
+                        ucLogView.sLog.Add(name, "ecaoGetOutValue_I", VoltLogText(aoVolt, digit), errorCode);
                         break;
                     case d.DevType.Soft_EtherCAT:
 
-                        aoVolt = SoftECAT.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)channel, ref errorCode);
-                        ucLogView.sLog.Add(name, "ecaoGetOutValue_I", string.Format("channel = {0}. digit = {1}", channel, aoVolt), errorCode);
+                        digit = SoftECAT.SafeNativeMethods.ecaoGetOutValue_I(deviceID, (uint)channel, ref errorCode);
+                        aoVolt = DigitToVolt(digit);
+                        ucLogView.sLog.Add(name, "ecaoGetOutValue_I", VoltLogText(aoVolt, digit), errorCode);
                         break;
                 }
                 return aoVolt;
@@ -168,6 +223,7 @@
                 {
                     // Unlike AoDigit, the voltage path also covers the DAQ types, which are
                     // addressed by hDevice instead of device and node numbers.
+                    int digit;
                     switch (deviceType)
                     {
                         case d.DevType.MLink2:
@@ -214,15 +270,17 @@
                             ucLogView.sLog.Add(name, "cmnAoSetVolt", string.Format("channel = {0}. volt = {1}", channel, value), errorCode);
                             break;
                         case d.DevType.EtherCAT:
-                            // The voltage is cast to int, which truncates toward zero: 2.7 is sent
-                            // as 2 and -1.5 as -1. If errorCode is 0, the cache below still stores
-                            // the unrounded 2.7.
-                            TelmeTro.SafeNativeMethods.ecaoSetChanVal_I(deviceID, (uint)channel, (int)value, ref errorCode);
-                            ucLogView.sLog.Add(name, "ecaoSetChanVal_I", string.Format("channel = {0}. digit = {1}", channel, value), errorCode);
+                            // Without a scale the voltage is truncated toward zero: 2.7 is sent as
+                            // 2 and -1.5 as -1. With one it is converted to device digits. Either
+                            // way, if errorCode is 0, the cache below stores the requested value.
+                            digit = VoltToDigit(value);
+                            TelmeTro.SafeNativeMethods.ecaoSetChanVal_I(deviceID, (uint)channel, digit, ref errorCode);
+                            ucLogView.sLog.Add(name, "ecaoSetChanVal_I", VoltLogText(value, digit), errorCode);
                             break;
                         case d.DevType.Soft_EtherCAT:
-                            SoftECAT.SafeNativeMethods.ecaoSetChanVal_I(deviceID, (uint)channel, (int)value, ref errorCode);
-                            ucLogView.sLog.Add(name, "ecaoSetChanVal_I", string.Format("channel = {0}. digit = {1}", channel, value), errorCode);
+                            digit = VoltToDigit(value);
+                            SoftECAT.SafeNativeMethods.ecaoSetChanVal_I(deviceID, (uint)channel, digit, ref errorCode);
+                            ucLogView.sLog.Add(name, "ecaoSetChanVal_I", VoltLogText(value, digit), errorCode);
                             break;
                     }
 
